The label reprint code chooses how to work out a lot's valid date by process code, yet every process gets the same 14 days. The rule should be stated once, with no pretend distinction, so that changing the shelf life cannot leave processes disagreeing. Printed labels must stay identical.

When a checked lot is turned into label data, its valid date is worked out inside an if/else on nsGlobal.Global.workinfo.szProcessCD == "10". Both arms declare a local dValidDate of 14, add it to work_date and store the result as VALIDDATE with the same format. The condition therefore decides nothing, but it reads as if process 10 had its own shelf life. Anyone changing the period has to spot two literals, and correcting only one would make labels differ by process without anybody intending it.

I want the period to live in one place, as a private constant beside the reprint handlers, and the valid date to be a single statement. Merely lifting the shared lines out of the if/else would remove the duplication, but it would leave a bare 14 in the middle of the loop. Keeping the process check around a single number, or wrapping it in a lookup by process, would preserve a distinction that has no effect today. If a process ever needs a different period, that can be introduced with a real value behind it. I keep the constant a double because that is what AddDays takes and what the locals already are.

The present lines also overwrite work_date with the shifted date. WORKDATE has already been stored by then, and what follows in the block, the OPERATOR entry and the add to alBarcode, does not read work_date. Passing the AddDays result straight to ToString is therefore safe, and work_date keeps meaning the end time. The key, the format string and the order of the entries stay as they are.

For a lot ending on 2026-03-20 at 08:30, WORKDATE is "26-03-20 08:30" and VALIDDATE is "26-04-03 08:30". The present lines give this for process "10" and for any other code such as "20", and the new lines give the same. A test should pin that pair for both codes, including the roll into the next month and the unchanged time of day.

@@ -359,6 +359,10 @@
         #endregion
 
         #region 라벨재발행 이벤트
+        // Days from a lot's end time to the valid date printed on its label. The same period
+        // applies to every process.
+        private const double LABEL_VALID_DAYS = 14;
+
         private void dtpkLPDate_onSelectedDate(object sender, EventArgs e)
         {
         }
@@ -417,21 +421,9 @@
                         DateTime work_date = DateTime.Parse(dgLabelPrintLot[i, "REAL_END_TM"].ToString());
                         BarcodeData.Add("WORKDATE", work_date.ToString("yy-MM-dd HH:mm"));
                         
-                        // Both branches add the same 14 days, so an end time of 08:30 gives a
-                        // valid date 14 days later, also at 08:30. Both dates are stored as
-                        // two-digit-year text, not as DateTime values.
-                        if (nsGlobal.Global.workinfo.szProcessCD == "10")
-                        {
-                            double dValidDate = 14;
-                            work_date = work_date.AddDays(dValidDate);
-                            BarcodeData.Add("VALIDDATE", work_date.ToString("yy-MM-dd HH:mm"));
-                        }
-                        else
-                        {
-                            double dValidDate = 14;
-                            work_date = work_date.AddDays(dValidDate);
-                            BarcodeData.Add("VALIDDATE", work_date.ToString("yy-MM-dd HH:mm"));
-                        }
+                        // The valid date keeps the end time's clock, so 08:30 stays 08:30. Both
+                        // dates are stored as two-digit-year text, not as DateTime values.
+                        BarcodeData.Add("VALIDDATE", work_date.AddDays(LABEL_VALID_DAYS).ToString("yy-MM-dd HH:mm"));
                         BarcodeData.Add("OPERATOR", dgLabelPrintLot[i, "EMP_DESC"].ToString());
 
                         alBarcode.Add(BarcodeData);
